The section modulus arithmetic for angle sections is harder to follow than the work it does. The two principal axes are handled by hand-kept pairs of running values inside one loop, the elastic modulus has no place of its own although the plastic one does, and the centroid step works out a coordinate that nobody reads. Please simplify this so that both axes go through the same steps and nothing unused is computed. This is a tidy-up only: all thirteen property values, their order and what gets written to the model must stay as they are.

The part of LShapeMechProp that turns vertices into section moduli does three jobs in a single loop. It rotates each vertex into principal coordinates, it tracks the extreme distances maxPara and maxPerp, and it fills the two lists parallel and perpendicular. Each job is simple, but each appears twice, once per axis, so a reader has to check that maxPara belongs with yr and I_max while maxPerp belongs with xr and I_min.

The cause is an asymmetry between the two kinds of modulus. The plastic modulus already has one function that always works along the second coordinate, and the perpendicular list exists only so that the same function can serve the other axis. The elastic modulus ignores that arrangement and carries its own pair of accumulators, although the lists built in the same loop already contain every distance it needs.

The plastic side has surplus of its own. PlasticModulus finds its starting bracket with a foreach loop and sentinel values, then copies the results into lo and hi. At the end it asks PolygonCentroid for a two-element array for each half and reads only element 1 of each. The first element is summed over every edge, divided and then dropped.

I want one convention throughout: a modulus helper receives vertices whose second coordinate is the distance from the axis in question. The rotation becomes a plain projection into parallel, perpendicular becomes the same pairs swapped, and each axis then gets one elastic call and one plastic call. ElasticModulus is a single division by the largest absolute second coordinate, placed next to PlasticModulus because the two share that convention.

Another route is to drop the swapped list and pass a coordinate index into the helpers. That index would have to travel through the clipping and the centroid as well, so four functions would take an extra parameter to avoid one short projection. Merging the area and centroid loops is also tempting, but the bisection needs only the area, sixty times over, so a combined helper would do more work there. I leave both ideas alone.

A rectangle makes a good check because its answers are known. Take width 2 and height 4 centred on the origin, with vertices (-1, -2), (1, -2), (1, 2) and (-1, 2), area 8, and a second moment of 2 × 64 / 12, about 10.667. The present accumulator would reach 2 for the second coordinate, which gives an elastic modulus of about 5.333. The new helper takes the maximum of the same four absolute values, also 2, and returns the same quotient.

For the plastic modulus of that rectangle, the present loop finds minY = -2 and maxY = 2, and the new expressions give lo and hi those same values directly. The bisection closes in on zero. The upper half has its centroid at height 1 and the lower half at height -1. Today the upper centroid comes back as an array close to (0, 1), of which only the 1 is used; afterwards the helper returns just that 1. Either way the result is 4 × 2 = 8, in agreement with b·h²/4. With the coordinates swapped, the halves sit at ±0.5 and the answer is 4 both before and after.

The real shape needs a look too, because the two axes differ there. For an equal angle with legs of 0.1 and thickness 0.01, the centroid lies about 0.0287 from the outer faces and theta is 45 degrees. The leg tips reach about 0.0707 from the I_max axis, and the outer corner reaches about 0.0406 from the I_min axis. Those are what maxPara and maxPerp hold now, and they are the largest absolute second coordinates of parallel and perpendicular, so the pairing of I_max with parallel and I_min with perpendicular has to be kept exactly.

Exact equality of the numbers matters, since these values are the ones returned for each section. I therefore keep the rotation formulas term for term, keep the divisor of six times the signed area, and keep the bisection as it is. Using targetArea in the final product is safe because it is already totalArea / 2.0. Starting a maximum at zero and taking the maximum of a set of absolute values also agree, because no absolute value is below zero.

The near-zero area guard stays with its threshold of 1e-15. Today it yields the pair (0, 0), of which PlasticModulus sees the second zero; returning a bare 0 gives it the same number. The sign handling stays as well. Swapping coordinates reverses the vertex order, so the signed area turns negative, but the centroid sum changes sign with it and the quotient is unaffected. The elastic helper only compares absolute values, so order means nothing to it.

Some comments have to move with the code. The one about the largest |yr| and |xr| describes accumulators that go away, so it should say instead what each pair in the two lists contains. The remark that vertices are enough, because a polygon's farthest point is always a vertex, belongs with the elastic helper, where the maximum is now taken. The centroid summary should state that it gives the second coordinate only, and the function name should say so too. All of these helpers are private, and the projections and extremes come from LINQ, which the class probably imports already since I expect ToList in use elsewhere; that is worth confirming when building.

A test should pin the four modulus values for one equal and one unequal angle, compared with values taken before the work begins, at a tight relative tolerance. The unequal case is the important one, because there the two axes share no symmetry and a mix-up between parallel and perpendicular would show up at once. There is already a test that runs the component with mismatched list lengths and looks at its messages, but it probably stops before any of this arithmetic, so it would not catch such a slip.

@@ -249,33 +249,22 @@
             };
 
             // verts is the outline, listed counterclockwise from the outer corner and shifted so
-            // the centroid is the origin. Rotating by theta gives principal coordinates. The
-            // largest |yr| is the extreme fibre distance for bending about the I_max axis, and the
-            // largest |xr| is the distance for the I_min axis. Vertices suffice because a
-            // polygon's farthest point is always a vertex.
+            // the centroid is the origin. Rotating by theta gives principal coordinates xr, yr:
+            // each pair in parallel is (xr, yr), where yr is the distance from the I_max axis, and
+            // each pair in perpendicular is (yr, xr), where xr is the distance from the I_min axis.
             double cm = Math.Cos(theta), sm = Math.Sin(theta);
-            var parallel = new List<double[]>();
-            var perpendicular = new List<double[]>();
-            // Starting at zero works because only absolute distances are compared.
-            double maxPara = 0, maxPerp = 0;
-            foreach (var v in verts)
-            {
-                double xr = v[0] * cm + v[1] * sm;
-                double yr = -v[0] * sm + v[1] * cm;
-                maxPara = Math.Max(maxPara, Math.Abs(yr));
-                maxPerp = Math.Max(maxPerp, Math.Abs(xr));
-                parallel.Add(new[] { xr, yr });
-                // Swapping coordinates lets PlasticModulus, which always splits along the second
-                // coordinate, cut the section parallel to the other principal axis. The swap
-                // reverses vertex order, which the absolute area and the signed centroid divisor
-                // both absorb.
-                perpendicular.Add(new[] { yr, xr });
-            }
+            var parallel = verts
+                .Select(v => new[] { v[0] * cm + v[1] * sm, -v[0] * sm + v[1] * cm })
+                .ToList();
+            // Swapping coordinates lets the modulus helpers, which always measure along the second
+            // coordinate, treat the other principal axis the same way. The swap reverses vertex
+            // order, which the absolute area and the signed centroid divisor both absorb.
+            var perpendicular = parallel.Select(v => new[] { v[1], v[0] }).ToList();
 
             // Elastic moduli: principal moment over extreme distance. They are returned in the
             // MinimumSectionModulus slots, and the plastic values in the Maximum slots.
-            double SmaxY = I_max / maxPara;
-            double SminY = I_min / maxPerp;
+            double SmaxY = ElasticModulus(parallel, I_max);
+            double SminY = ElasticModulus(perpendicular, I_min);
 
             double pyMod = PlasticModulus(parallel, A);
             double pzMod = PlasticModulus(perpendicular, A);
@@ -299,6 +288,16 @@
         }
 
         /// <summary>
+        /// Divides the second moment of area by the extreme fibre distance, measured along the
+        /// second coordinate from the centroidal axis at 0. Vertices suffice because a polygon's
+        /// farthest point is always a vertex.
+        /// </summary>
+        private static double ElasticModulus(List<double[]> verts, double inertia)
+        {
+            return inertia / verts.Max(v => Math.Abs(v[1]));
+        }
+
+        /// <summary>
         /// Finds the line y = mid that splits the polygon into two equal areas, then returns half
         /// the area times the distance between the two halves' centroids. totalArea must equal the
         /// polygon's area, or the target is not half of it. For a b×h rectangle the halves'
@@ -306,15 +305,8 @@
         /// </summary>
         private static double PlasticModulus(List<double[]> verts, double totalArea)
         {
-            double minY = double.MaxValue, maxY = double.MinValue;
-            foreach (var v in verts)
-            {
-                minY = Math.Min(minY, v[1]);
-                maxY = Math.Max(maxY, v[1]);
-            }
-
             double targetArea = totalArea / 2.0;
-            double lo = minY, hi = maxY;
+            double lo = verts.Min(v => v[1]), hi = verts.Max(v => v[1]);
             double mid = (lo + hi) / 2.0;
             // Area above falls as the line rises, so too much area above moves lo up. Sixty
             // halvings shrink the starting bracket by 2^-60.
@@ -328,11 +320,9 @@
 
             // mid is the last midpoint tested, so both halves are clipped at the same line used in
             // the final area test.
-            var above = ClipToHalfPlane(verts, mid, true);
-            var below = ClipToHalfPlane(verts, mid, false);
-            var cTop = PolygonCentroid(above);
-            var cBot = PolygonCentroid(below);
-            return (totalArea / 2.0) * Math.Abs(cTop[1] - cBot[1]);
+            double yTop = PolygonCentroidY(ClipToHalfPlane(verts, mid, true));
+            double yBot = PolygonCentroidY(ClipToHalfPlane(verts, mid, false));
+            return targetArea * Math.Abs(yTop - yBot);
         }
 
         /// <summary>
@@ -354,23 +344,23 @@
         }
 
         /// <summary>
-        /// Dividing the sums by six times the signed area makes the result independent of vertex
-        /// order. Near-zero area returns the origin instead of dividing by almost zero.
-        /// </summary>
-        private static double[] PolygonCentroid(List<double[]> v)
+        /// Second coordinate of the centroid. Dividing the sum by six times the signed area makes
+        /// the result independent of vertex order. Near-zero area returns 0 instead of dividing by
+        /// almost zero.
+        /// </summary>
+        private static double PolygonCentroidY(List<double[]> v)
         {
             double A2 = PolygonSignedArea(v);
-            if (Math.Abs(A2) < 1e-15) return new double[] { 0, 0 };
-            double cx = 0, cy = 0;
+            if (Math.Abs(A2) < 1e-15) return 0;
+            double cy = 0;
             for (int i = 0; i < v.Count; i++)
             {
                 var p0 = v[i];
                 var p1 = v[(i + 1) % v.Count];
                 double cross = p0[0] * p1[1] - p1[0] * p0[1];
-                cx += (p0[0] + p1[0]) * cross;
                 cy += (p0[1] + p1[1]) * cross;
             }
-            return new double[] { cx / (6.0 * A2), cy / (6.0 * A2) };
+            return cy / (6.0 * A2);
         }
 
         /// <summary>
